The response cache is harder to follow than its small job deserves. The six-hour expiry rule is split between the method that stores entries and the one that reads them, each entry carries a second copy of the URL it is already keyed by, and the lookup works out its miss result several times over. Please simplify this so that the expiry rule lives in one place and each outcome of a lookup is stated once. Callers must notice nothing: same hits, same misses, same lifetime, same pass-through of values, same handling of exceptions.

The cache has two operations, and both know too much about what an entry is. Add decides how long a response lives by computing DateTime.Now.AddHours(6) inside an object initializer, while Get decides whether that time has passed by comparing DateTime.Now with CacheUntil. The two halves only make sense together, which is why the comment in Get has to point back at Add to say that they share a clock. Anyone who changes one half has to remember the other.

The entry also holds data it does not need. CacheItem has a Url property that Add fills with the same string it uses as the dictionary key, and Get never consults it: it looks up by url and removes by url. All three properties have public setters too, though an entry is only ever built once and then replaced whole. So I want the entry to be a response plus its own deadline, fixed at construction.

Get is the more awkward of the two methods. It assigns null to returnValue on the miss path and again in the catch block, and it ends the miss path with return !string.IsNullOrEmpty(returnValue) straight after that assignment, which can only be false. The same expression follows the hit, where it can only be true, because Add returns early for blank values and the dictionary is private to this class. A reader has to work through both expressions to discover that they are constants.

My choice is to let CacheItem own the expiry rule. Its deadline becomes a private readonly field initialised to DateTime.Now.AddHours(6), its constructor takes the response, and an IsExpired property compares the clock with the deadline. The comment about local time and the 10:00 to 16:00 example moves there, reworded because the deadline and the check now sit side by side. A shared constant for the six hours would be a smaller step, but it would leave the comparison in Get and the arithmetic in Add, so the rule would still be spread over two methods.

Get then sets returnValue to null once, before the try, and reads as three outcomes: no entry gives false, an expired entry is removed and gives false, and anything else hands over the response and gives true. Setting the out parameter up front also satisfies the compiler for every exit, including the catch block, which keeps its logging and its false. Nothing after the assignment of item.Response can throw, so a failure still leaves null in the caller's variable.

In Add, the ContainsKey, Remove and Add sequence does by hand what the dictionary indexer already does: insert the key or overwrite its value. A single assignment through the indexer covers both cases. Storing again for a URL still restarts its six hours, because a fresh CacheItem is constructed each time. The early return for blank values stays ahead of it, so a blank value neither stores anything nor disturbs an entry that is already there.

The boundary is the part to get exactly right, since the comparison is turned round. Take a response "abc" stored at exactly 10:00. At 15:59 the present code finds 15:59 earlier than 16:00 and returns true with "abc"; in the new form 15:59 is not at or past 16:00, so IsExpired is false and the result is the same. At exactly 16:00 the present check fails, the entry is removed and Get returns false with null. The new check uses greater-than-or-equal, so it is true at that instant and leads to the same removal and the same miss. A strict greater-than would have served the entry for one moment longer.

A null url is the other case worth checking. Today TryGetValue throws for it in Get and ContainsKey throws for it in Add; both are caught and logged, giving false with null and the value handed back. The indexer rejects a null key as well, so Add still lands in its catch block and returns the value. Only the stack trace inside that debug message differs.

The signatures stay as they are, which matters because the service helpers call Get with an out variable and wrap their fetches in Add. Tests should pin down a miss on an unknown URL, a hit after storing, a second store for one URL returning the newer response, and a blank value passing through without becoming a hit. The expiry boundary is harder to test because the class reads the system clock directly; making the clock replaceable is a separate decision that I leave alone here.

@@ -11,41 +11,43 @@
     {
         private class CacheItem
         {
-            public DateTime CacheUntil { get; set; }
+            // Uses local DateTime.Now for both the deadline and the check: an entry added at 10:00
+            // is served until just before 16:00.
+            private readonly DateTime _cacheUntil = DateTime.Now.AddHours(6);
 
-            public string Url { get; set; }
+            public CacheItem(string response)
+            {
+                Response = response;
+            }
 
-            public string Response { get; set; }
+            public string Response { get; }
+
+            public bool IsExpired => DateTime.Now >= _cacheUntil;
         }
 
         private static Dictionary<string, CacheItem> _cache = new Dictionary<string, CacheItem>();
 
         public static bool Get(string url, out string returnValue)
         {
+            returnValue = null;
+
             try
             {
-                if (_cache.TryGetValue(url, out var item))
+                if (!_cache.TryGetValue(url, out var item))
+                    return false;
+
+                if (item.IsExpired)
                 {
-                    // Uses local DateTime.Now, the same clock as Add: an entry added at 10:00 is
-                    // served until just before 16:00.
-                    if (DateTime.Now < item.CacheUntil)
-                    {
-                        returnValue = item.Response;
-                        return !string.IsNullOrEmpty(returnValue);
-                    }
-                    else
-                    {
-                        _cache.Remove(url);
-                    }
+                    _cache.Remove(url);
+                    return false;
                 }
 
-                returnValue = null;
-                return !string.IsNullOrEmpty(returnValue);
+                returnValue = item.Response;
+                return true;
             }
             catch (Exception exception)
             {
                 Helper.LogDebug(exception.ToString());
-                returnValue = null;
                 return false;
             }
         }
@@ -59,12 +61,7 @@
                 if (string.IsNullOrWhiteSpace(value))
                     return value;
 
-                if (_cache.ContainsKey(url))
-                {
-                    _cache.Remove(url);
-                }
-
-                _cache.Add(url,new CacheItem{CacheUntil = DateTime.Now.AddHours(6), Url = url, Response = value});
+                _cache[url] = new CacheItem(value);
                 return value;
             }
             catch (Exception exception)
